The media cache cannot reliably remove a single entry. The overload of Delete that takes one MediaInfo has an empty body, so callers think an item is gone while its row stays in the database. Items stored through Add also never learn the row ID the table gives them. Deleting them in the same session, by list or one at a time, therefore matches nothing until the cache is reloaded.

Deleting one item should remove its row. Items should carry their real IDs as soon as Add has stored them, so both delete paths work straight away.

The provider keeps one open SQLiteConnection and runs every load, add, delete and count query on it. Rows are identified by an id column. LoadCacheItems reads that column with GetInt64 into MediaInfo.ID. The list overload of Delete builds its statement from those IDs, so an item can only be deleted if its ID matches a row.

There are two gaps. First, Delete(MediaInfo delete) has an empty body. It accepts the call and returns with no effect, so a caller asking to drop one stale entry gets a silent no-op, and the row survives into the next scan. Second, Add inserts rows without naming the id column and never reads back what SQLite assigned. The comment in LoadCacheItems says so: IDs come from the table because Add never writes one. An item that has just been added keeps whatever ID it had before, probably the default of zero for a freshly scanned file.

These two gaps feed each other. Say a scan adds two new files and the table gives them rows 41 and 42. Later in the same run the user removes both files and the program calls Delete with those two MediaInfo objects. Today the statement comes out as "delete from mediainfo where id in (0,0)". It deletes nothing and throws nothing, and both rows stay until a reload brings in the real IDs. With IDs written back, the same call produces "delete from mediainfo where id in (41,42)" and removes exactly those rows.

Both fixes serve one purpose: deletion by ID has to work for every item the provider knows about. So the first step is to make Add record IDs. System.Data.SQLite exposes LastInsertRowId on the connection. Every insert in Add runs on the shared connection inside one transaction, so reading that property right after each ExecuteNonQuery gives the rowid of the row just inserted. The other option is to run "select last_insert_rowid()" as a second command per row. That doubles the round trips and gains nothing, because the property reads the same value from the same handle.

Timing matters here. The existing comment in Add promises that if any insert throws, the transaction is disposed without a commit and none of the rows are kept. If I assigned item.ID inside the loop, a failure at the fifth item would leave the first four items holding IDs of rows that were rolled back. A later Delete with those items could then hit rows that a different insert reused. So I collect the IDs in a local long array the size of items.Count. I copy them onto the items only after trans.Commit() returns. If Commit or any insert throws, the copy never runs and every item keeps the ID it came in with. The all-or-nothing promise then covers the in-memory objects as well as the table.

One consequence is that an item passed to Add a second time is inserted as a new row and receives the new ID, replacing the old one. That matches what the table now holds, because Add has never checked for duplicates, and I am not adding such a check. Items loaded from the cache already carry the IDs the table has, so Add does not disturb them unless they are re-added.

Next, the single-item Delete. The list overload splices ID values straight into the statement text. For one item I would rather use a single positional parameter, in the same "?" style Add uses. The statement becomes "delete from mediainfo where id=?" with a parameter created through cmd.CreateParameter(), matching how Add builds its parameters. The command comes from the same connection.CreateCommand(string) helper the rest of the class uses, so it runs on the shared connection in the same way.

I could make the single Delete build a one-element list and call the list overload. That works, but it would copy the string-built statement for a case where a fixed parameterized statement is simpler. It would also add a list allocation for no benefit. The two overloads are small enough to keep side by side.

Edge cases for the single Delete. A null argument should return quietly, as the list overload does for a null or empty list, so the two overloads behave alike. An item whose ID is zero or negative was never stored, or was never given its ID. The id column is most likely an integer primary key, which means SQLite gives out positive rowids starting at one. So ID <= 0 cannot match a row, and I skip the statement rather than send a delete that does nothing. A positive ID with no matching row, for example one already deleted, simply affects zero rows and does not throw. That is the same forgiving behaviour the list overload has.

For example, take a MediaInfo with ID 5 loaded from the cache. Today Delete(item) returns and ItemCount is unchanged. After the fix, the statement deletes row 5, and ItemCount, which counts fresh on each read, drops by one. Take a MediaInfo straight from a scan that was never added, with ID 0. Today nothing happens, and after the fix nothing happens either, but now on purpose and without a query.

I am not changing the list overload of Delete. Its statement text stays the same. It only becomes useful for newly added items because those items now carry real IDs. Clear, Compress, DbSize and ItemCount are unaffected. Clear leaves in-memory items holding IDs of rows that no longer exist. A later Delete with them matches nothing, which is harmless, and that was already true for items loaded before a Clear.

Comments need mending. The LoadCacheItems remark that Add never writes an ID becomes false and has to say that Add now writes the table's IDs back to the items it stores. The class header describes the provider's job, so it should say briefly that stored items carry their table IDs and that deletion works by those IDs. Add gets a short comment explaining why the IDs are copied only after the commit. The single Delete gets the same summary style, in the file's own language, as its list counterpart.

For callers, the visible changes are these. After Add returns, each item's ID holds its row's ID instead of its earlier value. Delete with a single MediaInfo now removes that row instead of doing nothing. Config only refers to the provider by type name, so nothing there is affected, and no signature changes.

A test should pin several things down. Adding two items to a fresh cache gives them distinct positive IDs that match what LoadCacheItems returns for the same file paths. Deleting one of those items right away, without a reload, lowers ItemCount by one and leaves the other row in place. The list Delete on freshly added items removes them. A failing Add leaves the items' IDs as they were. Single Delete with null or with an ID of zero does not throw and leaves ItemCount unchanged.

@@ -3,7 +3,8 @@
  * run first: it finds the database path, builds the schema from an embedded SQL script when the
  * file is missing, and opens one connection. That connection stays open and is shared by every
  * load, add, delete and count call until Shutdown closes it. Title and Artist arrays are stored as
- * single tab-joined text columns and split back when loaded.
+ * single tab-joined text columns and split back when loaded. Every stored item carries the row ID
+ * the table gave it, whether loaded or just added, and both Delete overloads remove rows by that ID.
  */
 using System.IO;
 
@@ -96,7 +97,7 @@
                 while (reader.Read())
                 {
                     // Tab-joined text is split back into arrays, e.g. "A\tB" becomes ["A","B"];
-                    // IDs come from the table, because Add never writes one.
+                    // IDs come from the table, the same IDs Add writes back to the items it stores.
                     MediaInfo info = new MediaInfo()
                     {
                         ID = reader.GetInt64(0),
@@ -129,6 +130,9 @@
                 // Nine positional parameters are created once and reused for every row; index 0 to
                 // 8 must follow the column list in the INSERT text.
                 cmd.Parameters.AddRange((from s in Enumerable.Repeat(0, 9) select cmd.CreateParameter()).ToArray());
+                // Row IDs are collected here and written back to the items only after the commit,
+                // so a failed batch leaves every item's ID as it was.
+                var ids = new long[items.Count];
                 for (int i = 0; i < items.Count; i++)
                 {
                     var item = items[i];
@@ -144,8 +148,13 @@
                     cmd.Parameters[7].Value = item.LastModifyTime;
                     cmd.Parameters[8].Value = item.IsLoseless;
                     cmd.ExecuteNonQuery();
+                    ids[i] = connection.LastInsertRowId;
                 }
                 trans.Commit();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    items[i].ID = ids[i];
+                }
             }
 
         }
@@ -167,8 +176,23 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 从数据库中删除单条缓存
+        /// </summary>
+        /// <param name="delete">要删除的数据项</param>
         public void Delete(MediaInfo delete)
         {
+            // An item without a positive ID was never stored, so no row can match it.
+            if (delete == null || delete.ID <= 0)
+            {
+                return;
+            }
+
+            var cmd = connection.CreateCommand("delete from mediainfo where id=?");
+            var p = cmd.CreateParameter();
+            p.Value = delete.ID;
+            cmd.Parameters.Add(p);
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
